When an NHPS record updates an existing row, any attribute the record leaves out is treated as empty. A record that carries only a code and a new description therefore also overwrites the stored validity dates, so partial catalogue files cannot be imported without losing data.

Let whoever creates the NHPS importer choose to keep stored values for attributes missing from the record. An attribute that is present must still be written, even when its value is empty. Creating the importer as today must give the same updates as today, and inserts must not change.

Update always assigns all three non-key columns. Its SQL has a fixed text with a placeholder for VALID_TO, DESCRIPTION and VALID_FROM, and each one is bound from the matching field whatever the record contained. Flush sets those fields to null between records, and Read only touches a field when its attribute turns up. An attribute that never appears therefore reaches the UPDATE as null, which ConvertToDBValue probably turns into a database null.

That is right for a complete catalogue file, where a missing end date means there is no end date. It is wrong for a file that only carries corrections. Both readings are legitimate and the XML itself does not say which one applies, so the element cannot guess. The party that creates it has to say, and the existing reading has to remain the default.

The obvious shortcut is to test the fields for null in Update and skip those columns. I reject it because null does not tell an absent attribute from one that is present with an empty value. ConvertToDateTime may well return null for an empty string, since its result goes into a nullable field, and then a record with an empty VALIDTO could never clear a stored end date. Presence is known only in Read, so that is where I record it, with one boolean per non-key attribute set right after the value is stored.

These booleans are state of the current record, just like the values, so Flush has to reset them too. If it did not, a record with a VALIDTO followed by one without it would leave the marker set, and the second record would write null over its stored date. That would bring the very loss the option is meant to prevent back in, and only for some orders of records, which would be unpleasant to track down.

For the SQL I consider building the SET list only from the columns that are present. That needs comma handling, and a record with nothing but a code would leave an empty SET list, which is not valid SQL. Skipping the command in that case is risky too, because the base class probably looks at the affected row count to decide whether an insert is needed; I have not confirmed that. Assigning an absent column to itself avoids both problems. The statement keeps its shape, still matches the row by code, and leaves the column as it was, including when it already holds null.

Parameters are positional, so the placeholders and the bound values have to agree exactly. I compute one write decision per column, true when the attribute was present or when the option is off, and use the same decision for both the SQL text and the binding. A column that refers to itself has no placeholder and so gets no parameter. CODE stays last and is always bound, since the WHERE clause always has its placeholder.

Take a record with CODE "A1" and DESCRIPTION "New text" and no dates. Today the statement has four placeholders, and VALID_TO and VALID_FROM are both bound from null fields, so whatever dates the row held are overwritten. With the option on, the text becomes UPDATE [NHPS] SET [VALID_TO] = [VALID_TO] , [DESCRIPTION] = ? , [VALID_FROM] = [VALID_FROM]   WHERE [CODE] = ? with two parameters, "New text" and then "A1". The dates survive. With the option off, all three decisions are true and the assembled text is identical to the present one, spacing included, with the same four parameters in the same order.

A second case is CODE "A1" with DESCRIPTION present but empty. The option does not protect the old description here: the attribute was seen, so its placeholder stays and the empty value goes through ConvertToDBValue exactly as it does now. That gives the author of a partial file a way to blank a field on purpose. With only a CODE, every column is assigned to itself and the single parameter is the code, which is a harmless statement.

The choice belongs in a constructor argument, because it describes a whole import and should not change halfway through a record. The parameterless constructor stays and passes false, which matters because the catalogues importer creates this element with no argument and has to keep getting what it gets today. Turning the option on for a real import is a separate decision for that code. Inserting needs no change: a new row has no stored value to keep. I extend the header comment to say so, and the comment on parameter order has to mention that a kept column takes no parameter.

Tests should pin the command text and the parameter list for the default mode with a partial record, so that the old statement is fixed to the character. With the option on they should cover a description-only record, a code-only record and a present but empty attribute. One more should process a full record and then a partial one on the same instance, checking that nothing carries over through Flush.

@@ -3,6 +3,10 @@
  * of the current record into fields, Flush resets them between records, and Update and Insert bind
  * them to an OleDb command whose SQL uses the code as the key. Both the tag name and the table
  * name are NHPS.
+ *
+ * By default an update overwrites every column, so an attribute missing from the record clears the
+ * stored value. The importer can instead be created to keep stored values for missing attributes.
+ * An insert has no stored values to keep and is the same in both modes.
  */
 using System;
 using System.Data.OleDb;
@@ -12,8 +16,20 @@
 {
 	public class NhpsElement : XmlCatalogUpdater
 	{
-		public NhpsElement() : base(TAG_NAME, TABLE_NAME)
+		public NhpsElement() : this(false)
 		{}
+
+		/// <summary>
+		/// Creates the importer and chooses how updates treat attributes missing from a record.
+		/// </summary>
+		/// <param name="keepAbsentValues">
+		/// true to leave the stored value of a missing attribute as it is, false to overwrite it.
+		/// An attribute that is present is always written, even when it is empty.
+		/// </param>
+		public NhpsElement(bool keepAbsentValues) : base(TAG_NAME, TABLE_NAME)
+		{
+			this.keepAbsentValues = keepAbsentValues;
+		}
 
 		#region Object state varables
 		
@@ -25,6 +41,15 @@
 		
 		private DateTime? validTo = null;
 		
+		// Tell an attribute that is absent from one that is present but empty.
+		private bool hasDescription = false;
+		
+		private bool hasValidFrom = false;
+		
+		private bool hasValidTo = false;
+		
+		private readonly bool keepAbsentValues;
+		
 		#endregion
 
 		#region Internal methods
@@ -35,6 +60,9 @@
 			description = null;
 			validFrom = null;
 			validTo = null;
+			hasDescription = false;
+			hasValidFrom = false;
+			hasValidTo = false;
 		}
 
 		protected override void Read(System.Xml.XmlReader reader)
@@ -48,26 +76,48 @@
 					break;
 				case "DESCRIPTION":
 					description = reader.Value;
+					hasDescription = true;
 					break;
 				case "VALIDFROM":
 					// Dates are parsed by XmlConvertorUtils.ConvertToDateTime; if a date is
 					// absent, the field keeps the null set by Flush.
 					validFrom = XmlConvertorUtils.ConvertToDateTime(reader.Value);
+					hasValidFrom = true;
 					break;
 				case "VALIDTO":
 					validTo = XmlConvertorUtils.ConvertToDateTime(reader.Value);
+					hasValidTo = true;
 					break;
 			}
 		}
 
 		protected override void Update(OleDbCommand dbCmd)
 		{
+			bool writeValidTo = hasValidTo || !keepAbsentValues;
+			bool writeDescription = hasDescription || !keepAbsentValues;
+			bool writeValidFrom = hasValidFrom || !keepAbsentValues;
+
+			// A column to keep is assigned to itself, so the statement stays valid and still
+			// matches the row even if the record holds nothing but the code.
+			dbCmd.CommandText = "UPDATE [NHPS] SET [VALID_TO] = " + (writeValidTo ? "?" : "[VALID_TO]")
+				+ " , [DESCRIPTION] = " + (writeDescription ? "?" : "[DESCRIPTION]")
+				+ " , [VALID_FROM] = " + (writeValidFrom ? "?" : "[VALID_FROM]")
+				+ "   WHERE [CODE] = ? ";
+
 			// Placeholders are positional: the parameters must follow VALID_TO, DESCRIPTION,
-			// VALID_FROM, then CODE for the WHERE clause.
-			dbCmd.CommandText = "UPDATE [NHPS] SET [VALID_TO] = ? , [DESCRIPTION] = ? , [VALID_FROM] = ?   WHERE [CODE] = ? ";
-			dbCmd.Parameters.AddWithValue("VALID_TO", XmlConvertorUtils.ConvertToDBValue(validTo));
-			dbCmd.Parameters.AddWithValue("DESCRIPTION", XmlConvertorUtils.ConvertToDBValue(description));
-			dbCmd.Parameters.AddWithValue("VALID_FROM", XmlConvertorUtils.ConvertToDBValue(validFrom));
+			// VALID_FROM, then CODE for the WHERE clause. A kept column has no parameter.
+			if (writeValidTo)
+			{
+				dbCmd.Parameters.AddWithValue("VALID_TO", XmlConvertorUtils.ConvertToDBValue(validTo));
+			}
+			if (writeDescription)
+			{
+				dbCmd.Parameters.AddWithValue("DESCRIPTION", XmlConvertorUtils.ConvertToDBValue(description));
+			}
+			if (writeValidFrom)
+			{
+				dbCmd.Parameters.AddWithValue("VALID_FROM", XmlConvertorUtils.ConvertToDBValue(validFrom));
+			}
 			dbCmd.Parameters.AddWithValue("CODE", XmlConvertorUtils.ConvertToDBValue(code));
 		}
 
